Players can change many preferences (hint, sound, draw mode, time and moves, left-handed layout, scoring, notifications) and the look of the table (backdrop, cardback, card front style), but there is no way to go back to how the game started. Someone who has changed several of these has to find and flip each one by hand, and may not remember what the original was. The settings class should offer a single "restore defaults" operation. It should put those preferences back to the values a fresh install gets, save once, and report any appearance change to the stats service the way the individual setters do. Notice flags, sign-in state, language and orientation should stay as they are.

GameSetting keeps every player setting in memory and mirrors it to PlayerPrefs under one key per value. Load reads each key with a fallback, and those fallbacks are the only place the install defaults exist. They appear as bare literals in the second argument of each Get call: 1 for hint, sound, cardMode, timeMoves, scoring and notify, 0 for leftHanded and style, "BG01" for backdrop and "Card-Back-BG-01" for cardback. Save writes every key and flushes. The three appearance values, backdrop, cardback and style, have private setters. They can only change through SetBackdrop, SetCardback and SetCardFront. Each of those compares, saves and reports to TalkingGameStats only when the value actually differs.

What is missing is a way back. The option screen toggles the public int fields directly and then saves. It flips sound with 1 - sound and switches cardMode between 1 and 3. Nothing can restore the original state, and the original state is not even written down anywhere except as arguments to PlayerPrefs.GetInt and PlayerPrefs.GetString. Any reset code I put next to those literals would repeat them. The two copies could then quietly drift: someone changes the fresh-install backdrop in Load and forgets the reset, or the other way round.

So the first step is to lift the preference defaults into named constants on the class. I name them DEFAULT_HINT, DEFAULT_SOUND, DEFAULT_CARD_MODE and so on, in upper case, matching how the program already names shared constants such as UIRateBox.RATE_NOTICE_1 and DataInvite.INVITE_NOTICE_1. Load then passes those constants as its fallbacks. Each constant carries exactly the literal it replaces, so a fresh install gets the same values as today. For hint that is 1, for leftHanded 0, for cardback "Card-Back-BG-01". Existing saves are read the same way, since only the fallback changes and the keys stay the same. No stored format changes.

I keep the other Load lines as they are. googleSigned, rateNotice, newCardbackNotice, firstPlay, lastDailyNotice, inviteNotice and newInviteCardbackNotice are bookkeeping flags, not preferences the player chose, and a reset must not touch them. If it cleared firstPlay, GameControl would treat the next launch as a first play again. If it reset rateNotice, a player who already dismissed the rating box with RATE_NOTICE_OFF would see it again. Giving those flags constants would suggest they belong to the reset, so their literals stay in Load.

Language and orientation are preferences, but I leave them out of the reset as well. GameControl copies setting.language into Localization.language at start-up. The option screen computes the next orientation and calls SetOrientation, and probably applies it to the screen somewhere around that call. Resetting them inside this class would change the stored value without the code that applies it running. The UI would stay in the old language or orientation until the next launch. Both also have their own obvious controls, so restoring them is not what a "restore defaults" button is for.

The new method sets the seven int preferences to their constants. It then handles the three appearance values, noting before each assignment whether it differs from its default. After that it calls Save once and reports to TalkingGameStats only for the appearance values that changed. The report calls mirror the Set methods exactly: ChangeCardBack with the cardback string, ChangeCardFront with style.ToString(), ChangeBackdrop with the backdrop string.

I considered calling SetCardback, SetCardFront and SetBackdrop from the reset instead of assigning the backing properties directly. That is what the private-setter comment suggests, and it would reuse the compare-and-report logic. But each of those setters calls Save, so a reset that changes all three would rewrite every key and flush three times, plus once more for the int flags. The flags would also be saved at an arbitrary point in between. Assigning within the class and saving once keeps the write atomic from the player's point of view: either the whole reset is on disk or none of it. The reporting stays identical because I reproduce the same inequality checks. The comment on the private setters has to mention the reset as the second route, otherwise it becomes false.

The int flags are not reported to stats today when the option screen flips them. The Set methods only exist for appearance and locale. So the reset reports nothing for hint, sound and the rest either. The analytics stream keeps its current shape.

An example: a player has cardMode 3, leftHanded 1, sound 0, backdrop "BG03", cardback "Card-Back-BG-01" and style 2, and rateNotice already off. Today nothing in the class can bring these back, so the player toggles each control by hand and has no way to pick the original backdrop except by guessing. With the reset, the in-memory values become cardMode 1, leftHanded 0, sound 1, backdrop "BG01", cardback "Card-Back-BG-01" and style 0. rateNotice, firstPlay and the other notice flags keep what they had. One Save writes all keys. TalkingGameStats receives ChangeCardFront("0") and ChangeBackdrop("BG01") but no ChangeCardBack, because the cardback already matched its default.

A second example is a player who never changed anything. Load gave them the fallbacks, so every appearance value equals its default and all three change checks are false. The reset still assigns the same ints and calls Save. That harmlessly writes the keys for the first time on a fresh install, but no stats event fires. That matches what SetCardback does when handed the current value, except that the Set method skips the save too. A redundant save here is cheap and keeps the method simple. A reset is a rare, deliberate action, not something that runs every frame.

Callers keep working unchanged. CardBase reads setting.style and setting.cardback. UIGameWin reads cardMode. UIOption flips the public int fields and calls Save and SetOrientation. UIRateBox writes rateNotice. None of these names or signatures change. The constants are public so the option screen can, for instance, show which values are defaults. Nothing requires it to use them. After calling the reset, the option screen will need to refresh its labels and probably re-run its apply step so sound and layout follow. That belongs to the UI, not to this class.

The doc comment on Save warns that a field written there must also be read in Load with the same key. I extend it so that a new player preference also gets a DEFAULT_ constant and a line in the reset, since that is now the third place a preference has to appear. The Load comment gains a note that preference fallbacks come from those constants. The file header also gains a sentence describing the reset alongside the Set methods. The local hasSave in Load stays as it is. It is unrelated to this work.

A test should pin down several things. Load on empty PlayerPrefs yields exactly the values it yields today. The reset restores every preference to its constant while leaving rateNotice, firstPlay, inviteNotice, newCardbackNotice, newInviteCardbackNotice, googleSigned, lastDailyNotice, language and orientation untouched. After the reset, a fresh Load reads back the defaults. And the stats calls happen once per changed appearance value and not at all for unchanged ones. The flag documentation's claim that hint defaults to 1 and leftHanded to 0 stays true, because the constants carry those values.

@@ -3,11 +3,28 @@
  * per value. Awake fills every value from PlayerPrefs, using defaults for keys never written, so
  * reads work before any Save. Save rewrites all keys at once and flushes. Each Set method changes
  * one appearance or locale value, saves only when the value differs, then reports the new value to
- * TalkingGameStats.
+ * TalkingGameStats. ResetToDefaults restores the player's preferences and appearance to the values
+ * a fresh install starts with, in a single save, and reports each appearance value it changed.
+ * Notice flags, sign-in state, language and orientation are left alone by the reset.
  */
 using UnityEngine;
 
 public class GameSetting : Singleton<GameSetting> {
+
+	/// <summary>
+	/// Values a fresh install starts with. Load uses them for keys never written, and
+	/// ResetToDefaults writes them back when the player asks to restore the defaults.
+	/// </summary>
+	public const int DEFAULT_HINT = 1;
+	public const int DEFAULT_SOUND = 1;
+	public const int DEFAULT_CARD_MODE = 1;
+	public const int DEFAULT_TIME_MOVES = 1;
+	public const int DEFAULT_LEFT_HANDED = 0;
+	public const int DEFAULT_SCORING = 1;
+	public const int DEFAULT_NOTIFY = 1;
+	public const string DEFAULT_BACKDROP = "BG01";
+	public const string DEFAULT_CARDBACK = "Card-Back-BG-01";
+	public const int DEFAULT_STYLE = 0;
 
 	/// <summary>
 	/// Flags are stored as ints, and Load's defaults use 1 for on and 0 for off: hint defaults to
@@ -31,8 +48,8 @@
 	public GameSetting() {}
 
 	/// <summary>
-	/// Private setters force changes through the Set methods below, so each change is persisted and
-	/// reported.
+	/// Private setters force changes through the Set methods below or ResetToDefaults, so each
+	/// change is persisted and reported.
 	/// </summary>
 	public string backdrop { get; private set; }
 	public string cardback { get; private set; }
@@ -46,7 +63,8 @@
 
 	/// <summary>
 	/// Writes every setting, not just changed ones. A field added here must also be read in Load
-	/// with the same key, or it resets to its default on the next launch.
+	/// with the same key, or it resets to its default on the next launch. A new player preference
+	/// also needs a DEFAULT_ constant and a line in ResetToDefaults.
 	/// </summary>
 	public void Save () {
 		PlayerPrefs.SetInt ("hint", hint);
@@ -73,21 +91,22 @@
 
 	/// <summary>
 	/// The second argument of each Get is the value used when the key is absent, so a fresh install
-	/// gets these defaults until Save runs.
+	/// gets these defaults until Save runs. Preference defaults come from the DEFAULT_ constants so
+	/// that Load and ResetToDefaults always agree.
 	/// </summary>
 	public void Load () {
         bool hasSave = false;
-		hint = PlayerPrefs.GetInt ("hint", 1);
-		sound = PlayerPrefs.GetInt ("sound", 1);
-        cardMode = PlayerPrefs.GetInt("cardMode", 1);
-        timeMoves = PlayerPrefs.GetInt("timeMoves", 1);
-        leftHanded = PlayerPrefs.GetInt("leftHanded", 0);
-        scoring = PlayerPrefs.GetInt("scoring", 1);
-        backdrop = PlayerPrefs.GetString("backdrop", "BG01");
-        cardback = PlayerPrefs.GetString("cardback", "Card-Back-BG-01");
-        style = PlayerPrefs.GetInt("style", 0);
+		hint = PlayerPrefs.GetInt ("hint", DEFAULT_HINT);
+		sound = PlayerPrefs.GetInt ("sound", DEFAULT_SOUND);
+        cardMode = PlayerPrefs.GetInt("cardMode", DEFAULT_CARD_MODE);
+        timeMoves = PlayerPrefs.GetInt("timeMoves", DEFAULT_TIME_MOVES);
+        leftHanded = PlayerPrefs.GetInt("leftHanded", DEFAULT_LEFT_HANDED);
+        scoring = PlayerPrefs.GetInt("scoring", DEFAULT_SCORING);
+        backdrop = PlayerPrefs.GetString("backdrop", DEFAULT_BACKDROP);
+        cardback = PlayerPrefs.GetString("cardback", DEFAULT_CARDBACK);
+        style = PlayerPrefs.GetInt("style", DEFAULT_STYLE);
         googleSigned = PlayerPrefs.GetInt("googleSigned", 0);
-        notify = PlayerPrefs.GetInt("notify", 1);
+        notify = PlayerPrefs.GetInt("notify", DEFAULT_NOTIFY);
         rateNotice = PlayerPrefs.GetInt("rateNotice", UIRateBox.RATE_NOTICE_1);
         newCardbackNotice = PlayerPrefs.GetInt("newCardbackNotice", 1);
         firstPlay = PlayerPrefs.GetInt("firstPlay", 1);
@@ -102,6 +121,43 @@
         }
 	}
 
+	/// <summary>
+	/// Puts the player's preferences and appearance back to the fresh-install defaults and saves
+	/// once. Notice flags, googleSigned, firstPlay, lastDailyNotice, language and orientation keep
+	/// their current values. Like the Set methods, each appearance value is reported to
+	/// TalkingGameStats only when it actually changed.
+	/// </summary>
+	public void ResetToDefaults () {
+        hint = DEFAULT_HINT;
+        sound = DEFAULT_SOUND;
+        cardMode = DEFAULT_CARD_MODE;
+        timeMoves = DEFAULT_TIME_MOVES;
+        leftHanded = DEFAULT_LEFT_HANDED;
+        scoring = DEFAULT_SCORING;
+        notify = DEFAULT_NOTIFY;
+
+        // Changes are noted before assigning so the stats calls below match what the Set methods
+        // would have reported, without saving once per value.
+        bool cardbackChanged = this.cardback != DEFAULT_CARDBACK;
+        bool styleChanged = this.style != DEFAULT_STYLE;
+        bool backdropChanged = this.backdrop != DEFAULT_BACKDROP;
+        this.cardback = DEFAULT_CARDBACK;
+        this.style = DEFAULT_STYLE;
+        this.backdrop = DEFAULT_BACKDROP;
+
+        Save();
+
+        if (cardbackChanged) {
+            Singleton<TalkingGameStats>.Instance.ChangeCardBack(this.cardback);
+        }
+        if (styleChanged) {
+            Singleton<TalkingGameStats>.Instance.ChangeCardFront(this.style.ToString());
+        }
+        if (backdropChanged) {
+            Singleton<TalkingGameStats>.Instance.ChangeBackdrop(this.backdrop);
+        }
+    }
+
 	public void SetCardback (string cardback) {
         // The inequality check skips both the write and the analytics call when the same cardback
         // is chosen again.
